The bootstrapper decides every registration itself, and a host application has no way to add or replace any of them. In hosted mode, IERPInteraction is always the NoERPInteraction placeholder. The OCR, QR and document-preparation services are simply missing, so resolving them fails. The host cannot fill those gaps or plug in its own ERP integration without copying the whole wiring.

Callers should be able to hand in their own registrations for the full container and for the minimal settings container. Where the host registers a service again, its registration should override the default. Existing calls must behave exactly as today.

The constructor builds one Autofac container in two shapes, chosen only by whether a host window is passed. Everything is registered inline, and the constructor ends with `Container = builder.Build()`. Nothing outside the class ever sees the `ContainerBuilder`. OnlyMinimalSettings has the same closed shape: it builds a private builder and returns the built container.

The comments say what that means for hosted mode. The block guarded by `pelriroMainWindow == null` notes that with a host window "none of these interfaces is registered, so resolving any of them from that container fails". The NoERPInteraction registration notes that IERPInteraction "always resolves to NoERPInteraction here". A host therefore gets a fixed placeholder for ERP interaction. If it wants any of the standalone-only services, it must build its own container from scratch and duplicate the list.

The application does `new Bootstrapper(Settings.Default.ApprovalWebserviceAddress, MainWindow as MetroWindow)?.Container`. That call must keep compiling and keep producing the same container.

The smallest fitting shape is an optional `Action<ContainerBuilder>` callback. It runs after all default registrations and just before `Build`. Autofac resolves a single service to the last registration made for it. So a callback that registers another implementation `As<IERPInteraction>()` overrides the default without the bootstrapper having to know about it. The same callback can register the services hosted mode leaves out, and it can add entirely new ones. A callback that wants the default to stay can use Autofac's `PreserveExistingDefaults` itself, so no extra option is needed for that case.

I considered two alternatives. One is to make `Container` settable or to expose the builder as a property. That would let callers mutate things after `Build`, which the comment before `Build` already warns has no effect. The other is a separate flag for each overridable service, such as an ERP implementation type. That would grow the constructor for every new need and would still not cover services this class has never heard of. The callback keeps the mode logic untouched and moves no registration.

I would rather not change the existing constructor's signature. Adding a third optional parameter would still compile the existing call. But App lives in another assembly, and an optional parameter changes the binary signature. So I keep `Bootstrapper(string serviceURL, MetroWindow? pelriroMainWindow = null)` as it is and make it chain with `: this(serviceURL, pelriroMainWindow, null)`. The body moves into a new three-parameter constructor with no defaults.

Overload resolution stays unambiguous. A two-argument or one-argument call can only match the old constructor. A three-argument call can only match the new one. OnlyMinimalSettings gets the same treatment: the parameterless method stays and returns `OnlyMinimalSettings(null)`. A new overload takes the callback and does the work. Any method-group use of the parameterless method therefore keeps working. `Action` needs `using System;`, which I add next to the existing `System.IO` and `System.Reflection` imports.

With a null callback, the null-conditional `configureServices?.Invoke(builder)` does nothing. The registration sequence is then exactly as before, so `Container` holds the same registrations. For example, take the current hosted call with the service address and a window. Resolving IERPInteraction gives NoERPInteraction, and resolving ITextScanEngine throws because nothing is registered, both today and afterwards.

Now pass a callback that registers a host type as IERPInteraction and IronOcrTextScanEngine as ITextScanEngine. The same hosted construction then resolves the host type for IERPInteraction and an engine for ITextScanEngine. The earlier NoERPInteraction registration still exists, so `IEnumerable<IERPInteraction>` would yield both. That matches normal Autofac behaviour and I do not try to suppress it.

The minimal container has one subtlety. Its Webservice registration supplies `dialogService` and `jsonFileService` as null by name. Autofac uses named parameters before resolving from the container. So even if a callback registers IDialogService or IJsonFileService there, this Webservice instance still receives null. I state that in the comment beside that registration rather than change it, because the minimal container exists precisely to keep the web-service setup safe. A callback that wants different behaviour can register its own IExternWebservice, which then wins like any other override.

Several comments become false as absolute statements and need mending. These are the standalone-only block's "resolving any of them ... fails", the NoERPInteraction "always resolves" note, and the settings dialog note that the view model "exists only in standalone mode". Each now says the registration is made here only in standalone mode, or only as the default, unless the callback supplies one. The comment before `Build` stays true: anything added after `Build` still does not reach `Container`. I place the invocation directly above it with its own comment on ordering.

There are edge cases. If the callback throws, the constructor throws and `Container` is never assigned, so the caller sees the failure at once instead of a half-built container. If the callback calls `Build` itself, Autofac rejects our own later `Build` with an exception. The summary therefore states that the callback must not build the container. The callback runs once per construction, on the constructing thread, and receives the same builder the defaults went into.

Tests should pin down five cases. First, with no callback, IERPInteraction resolves to NoERPInteraction in both modes. Second, with a callback registering a stub for IERPInteraction, the stub is returned. Third, in hosted mode a callback-registered ITextScanEngine resolves, while without it resolution still fails. Fourth, `OnlyMinimalSettings()` and `OnlyMinimalSettings(null)` produce containers with the same services. Fifth, a callback registration of ISettings in the minimal container overrides SettingsHandler. Whether the full constructor can run inside a test probably depends on ArchivarVersionHelper and the entry assembly, so that part still has to be checked.

@@ -30,6 +30,7 @@
 using Welbevik.Archivar.Pdf.IronOcr;
 using Welbevik.Archivar.Pdf.Syncfusion;
 using Welbevik.Archivar.UIServices;
+using System;
 using System.IO;
 using System.Reflection;
 using Archivar.DataExtern.Services;
@@ -53,6 +54,20 @@
     /// </summary>
     public Bootstrapper(string serviceURL,
         MetroWindow? pelriroMainWindow = null)
+        : this(serviceURL, pelriroMainWindow, null)
+    {
+    }
+
+    /// <summary>
+    /// Passing a window selects hosted mode; the service address is handed to the web service.
+    /// The callback, if given, receives the builder after all default registrations and before the
+    /// container is built. For a service it registers again, its registration wins over the
+    /// default, so a host can supply its own implementation (for example of IERPInteraction) or
+    /// fill in services that hosted mode leaves out. It must not build the container itself.
+    /// </summary>
+    public Bootstrapper(string serviceURL,
+        MetroWindow? pelriroMainWindow,
+        Action<ContainerBuilder>? configureServices)
     {
         ContainerBuilder builder = new();
 
@@ -92,8 +107,9 @@
             .WithParameter("version", version)
             .SingleInstance();
 
-        // Standalone mode only. With a host window none of these interfaces is registered, so
-        // resolving any of them from that container fails.
+        // Standalone mode only. With a host window none of these interfaces is registered here, so
+        // resolving any of them from that container fails unless the configureServices callback
+        // registers them.
         if (pelriroMainWindow == null)
         {
             builder.RegisterType<IronOcrTextScanEngine>()
@@ -157,7 +173,8 @@
             .As<IApprovalSelector>()
             .SingleInstance();
 
-        // Bound in both modes, so IERPInteraction always resolves to NoERPInteraction here.
+        // Bound in both modes as the default, so IERPInteraction resolves to NoERPInteraction unless
+        // the configureServices callback registers another implementation, which then wins.
         builder.RegisterType<NoERPInteraction>()
             .As<IERPInteraction>()
             .SingleInstance();
@@ -182,8 +199,9 @@
             .As<IJsonFileService>();
 
 
-        // The settings dialog view model exists only in standalone mode;
-        // ViewModelProvider.GetSettings relies on this registration.
+        // The settings dialog view model is registered here only in standalone mode;
+        // ViewModelProvider.GetSettings relies on this registration (or, in hosted mode, on one
+        // made by the configureServices callback).
         if (pelriroMainWindow == null)
         {
             builder.RegisterType<ExternSettingsDialogViewModel>()
@@ -191,6 +209,10 @@
                 .WithParameter("version", version);
         }
 
+        // Caller-supplied registrations come last so that, for a service registered twice, Autofac
+        // resolves the caller's one instead of the default above.
+        configureServices?.Invoke(builder);
+
         // Build fixes the registrations; anything added to the builder afterwards would not reach
         // Container.
         Container = builder.Build();
@@ -202,6 +224,16 @@
     /// </summary>
     public static IContainer OnlyMinimalSettings()
     {
+        return OnlyMinimalSettings(null);
+    }
+
+    /// <summary>
+    /// Same minimal container, but the callback, if given, receives the builder after the default
+    /// registrations and before it is built, so its registrations win for the same service. It
+    /// must not build the container itself.
+    /// </summary>
+    public static IContainer OnlyMinimalSettings(Action<ContainerBuilder>? configureServices)
+    {
         // nur Einstellungen für Extern, zur Sicherheit der Webservice-Konfiguration
         ContainerBuilder builder = new();
 
@@ -229,8 +261,9 @@
         builder.RegisterType<JsonResponseParser>()
             .As<IResponseParser>()
             .SingleInstance();
-        // IDialogService and IJsonFileService are not registered in this container, so those
-        // constructor parameters are supplied as null by name instead of being resolved. No
+        // IDialogService and IJsonFileService are not registered in this container by default, so
+        // those constructor parameters are supplied as null by name instead of being resolved; the
+        // named nulls still apply if configureServices registers those interfaces. No
         // webserviceAddress parameter is passed here.
         builder.RegisterType<Webservice>()
             .As<IExternWebservice>()
@@ -238,6 +271,9 @@
             .WithParameter("dialogService", null)
             .WithParameter("jsonFileService", null);
 
+        // As in the full container, caller registrations come last and override the defaults above.
+        configureServices?.Invoke(builder);
+
         return builder.Build();
     }
 }
